Sentences made on the device whose control code is still a temporary one are left out of the upload, and nothing tells the rest of the program that this happened. A user can write an observation, see the upload finish and have no hint that the sentence is still waiting on the device. We want callers to be able to ask how many new sentences are being held back and which temporary control codes they are waiting on, with nothing waiting reported plainly as such. What gets uploaded, and in what form, must stay exactly as it is.

GetJsonStringNewObjects reads every stock sentence and keeps the ones that have a negative Id and a ControlCode that does not start with "TEMP". Those go on to GetJsonStringSpecificObjects. A negative Id with a TEMP code fails the second half of the condition and is simply passed over in the loop. No count is kept and no list is returned, so the decision to hold a sentence back is lost the moment it is made.

That matters because the two reasons for skipping a row are very different. A row with a positive Id is skipped because it is not new, which is uninteresting. A row with a negative Id and a TEMP code is the user's own work that has not left the device. The uploader passes the resulting string straight to its upload call, and the string only describes what is being sent. A screen that wants to say "two sentences are waiting for TEMP1" has to read the table itself and repeat the rule about negative Ids and the TEMP prefix.

Repeating the rule elsewhere is what I want to avoid. If the upload and the report each carry their own condition, they can drift apart, and a sentence could end up both sent and reported as waiting, or neither. So I split the condition into two small questions on the sentence, IsNewRecord and HasTemporaryCode, and put the prefix in one constant. A single private reader, GetNewObjects, takes a flag saying which half of the new rows is wanted. The upload asks for the half that is ready and the report asks for the half that is held back.

With that reader in place, any new row whose code can be tested falls in exactly one half, because the flag is compared directly with the answer from HasTemporaryCode. Take three rows: Id -1 with code C1, Id -2 with code TEMP1 and Id 5 with code C1. The present condition keeps only -1 and drops -2 without a trace. Under the new lines the upload still gets only -1, while the held-back request gets only -2, and the public report is one entry, TEMP1 with the value 1. Row 5 is in neither, since its Id is not negative.

For the shape of the report I considered returning the sentences themselves or a bare number. A bare number does not say which control code is blocking, and that is what a user can probably act on. The full rows hand out more than the question needs and leave each caller to group them. A dictionary from control code to count answers both parts: the keys are the codes being waited on, and the values add up to the total. If there is also a row with Id -3 and code TEMP1 and a row with Id -4 and code TEMP2, GetHeldBackCounts gives TEMP1 as 2 and TEMP2 as 1.

When nothing is held back the dictionary is empty, never null. A caller can then test Count or loop over it without a special case. Inside the loop, TryGetValue leaves the count at 0 for a code not met before, so the first sentence for a code stores 1 and later ones add to it. The codes are compared exactly as they are stored, so two codes differing only in letter case are counted apart.

I considered putting the held-back information into the upload string instead, but that text is what goes to the server, and an extra member there would alter the protocol for something only the device cares about. The report is therefore a separate call that takes the same connection. It reads the table again, just as the upload does, also waiting on the query through Result. A caller on a UI thread should bear that in mind.

The condition has to keep its order. Today the Id is tested first, so the code of a row that is not new is never looked at, and a new row with no control code makes StartsWith throw. The new condition still asks IsNewRecord before HasTemporaryCode, and HasTemporaryCode makes the same StartsWith call with the same text, so both behaviours carry over. The report throws for such a row too. I leave that alone, because deciding what a sentence without a code means is a different question.

The sentence now gains two questions about its state, and I make them methods, not properties. The class is a database table, and its public properties are probably what the table columns are taken from, so a property here could be mistaken for stored data. Private methods and a private constant keep the stored form out of it. The remark above m_iNewPKValue names GetJsonStringNewObjects as the place where negative Ids are treated as new, so it has to point at IsNewRecord instead.

A test should insert the three rows above, check that the upload string still holds only the -1 sentence, and check that the report holds only TEMP1 with the value 1. A second TEMP1 row should raise that to 2 and a TEMP2 row should get its own entry. A table with only positive Ids should give an empty dictionary. One more case is worth pinning: when the code of a waiting sentence is changed from TEMP1 to a real one and saved, it should leave the report and appear in the upload string.

@@ -3,7 +3,8 @@
  * positive flag. Rows come from XML through CreateRecord or are made locally by CreateNewRecord
  * with an unused negative Id. GetJsonStringNewObjects picks out the locally made rows whose code
  * does not start with "TEMP". It passes them to GetJsonStringSpecificObjects, which builds one
- * JSON object keyed by Id under ControlSentenceList.
+ * JSON object keyed by Id under ControlSentenceList. GetHeldBackCounts reports the locally made
+ * rows that are left out because of a "TEMP" code, counted per control code.
  */
 using System.Xml;
 using SQLite;
@@ -26,9 +27,14 @@
 
         /// <summary>
         /// Decremented across calls for the life of the process, so locally made sentences get
-        /// negative Ids, which GetJsonStringNewObjects treats as new.
+        /// negative Ids, which IsNewRecord treats as new.
         /// </summary>
         private static int m_iNewPKValue = 0;
+
+        /// <summary>
+        /// Sentences whose control code starts with this text are held back from the upload.
+        /// </summary>
+        private const string TEMP_CODE_PREFIX = "TEMP";
 
         public static StockSentence CreateNewRecord()
         {
@@ -65,6 +71,19 @@
             return sentence;
         }
 
+        /// <summary>
+        /// True for a sentence made locally, which has a negative Id.
+        /// </summary>
+        private bool IsNewRecord()
+        {
+            return Id < 0;
+        }
+
+        private bool HasTemporaryCode()
+        {
+            return ControlCode.StartsWith(TEMP_CODE_PREFIX);
+        }
+
         public static string XmlTag()
         {
             return "ControlSentenceList";
@@ -72,21 +91,29 @@
 
         public static string GetJsonStringNewObjects(DatabaseUtility.SQLiteAsyncConnection dbConnection)
         {
+            return GetJsonStringSpecificObjects(GetNewObjects(dbConnection, false));
+        }
+
+        /// <summary>
+        /// Returns the locally made sentences that are held back by a temporary control code, or
+        /// the ones that are ready to be sent, depending on bHeldBack.
+        /// </summary>
+        private static List<StockSentence> GetNewObjects(DatabaseUtility.SQLiteAsyncConnection dbConnection, bool bHeldBack)
+        {
             // Every row in the table is read, with the query waited on synchronously through
             // Result.
-            List<StockSentence> lstSend = dbConnection.Table<StockSentence>().ToListAsync().Result;
-            List<StockSentence> lstConfirmedNew = new List<StockSentence>();
+            List<StockSentence> lstAll = dbConnection.Table<StockSentence>().ToListAsync().Result;
+            List<StockSentence> lstMatching = new List<StockSentence>();
 
-            foreach(StockSentence sentence in lstSend)
+            foreach(StockSentence sentence in lstAll)
             {
-                // Only negative Ids count as new, and codes starting with TEMP are held back: Id
-                // -3 with code ABC is sent, Id -4 with code TEMP1 is skipped, and Id 12 is
-                // skipped.
-                if ((sentence.Id < 0) && (false == sentence.ControlCode.StartsWith("TEMP")))
-                    lstConfirmedNew.Add(sentence);
+                // Id -3 with code ABC is ready, Id -4 with code TEMP1 is held back, and Id 12 is
+                // not new, so it is in neither group.
+                if (sentence.IsNewRecord() && (bHeldBack == sentence.HasTemporaryCode()))
+                    lstMatching.Add(sentence);
             }
 
-            return GetJsonStringSpecificObjects(lstConfirmedNew);
+            return lstMatching;
         }
 
         public static string GetJsonStringSpecificObjects(List<StockSentence> lstSentences)
@@ -113,6 +140,25 @@
             return jsonTop.ToString();
         }
 
+        /// <summary>
+        /// Counts the new sentences that GetJsonStringNewObjects leaves out, keyed by the
+        /// temporary control code they wait on. Empty when nothing is held back.
+        /// </summary>
+        public static Dictionary<string, int> GetHeldBackCounts(DatabaseUtility.SQLiteAsyncConnection dbConnection)
+        {
+            Dictionary<string, int> dctCounts = new Dictionary<string, int>();
+
+            foreach (StockSentence sentence in GetNewObjects(dbConnection, true))
+            {
+                // A code that has not been met yet leaves iCount at 0.
+                int iCount;
+                dctCounts.TryGetValue(sentence.ControlCode, out iCount);
+                dctCounts[sentence.ControlCode] = iCount + 1;
+            }
+
+            return dctCounts;
+        }
+
         public override string ToString()
         {
             return string.Format("[StockSentence: \ncontrolCode={0}\nclientID={1}\nclientName={2}\nsentence={3}\nisPositive={4}", ControlCode, ClientId, ClientName, DetailHtml, IsPositive ? "YES" : "NO");
